Whenever the list of travel destination groups is reloaded, the selected group is lost. This also happens after every deletion, so anyone tidying up several groups must find their place again each time. The group that was selected should stay selected after a reload. If it has been deleted, the next group in the list should be selected, or the previous one if it was the last.

EndRefresh clears TableReisezielgruppen and AktReisezielgruppe, fills the table from _result and calls CheckButtons. Nothing remembers which group the user was on, and nothing selects a row afterwards. LoescheReisezielgruppe makes this noticeable, because it does not remove the group locally but asks the parent page to refresh, so each deletion ends in that same clearing. The information needed is available just before the clearing: AktReisezielgruppe still carries the running number of the group being edited.

I read that number as the first step of the refresh branch. It has to come before TableReisezielgruppen.Clear(), since emptying the bound collection probably makes the grid report an empty selection, which may clear the working copy early. Holding on to the old row object would not work either: the reloaded rows are most likely fresh instances, so I look the group up by ReisekostenStammReisezielgruppeLfdNr and give the grid the row that is now in the table. The page already calls SelectReisezielgruppe on the model, probably from the grid's selection change, so setting SelectedItem should fill the editor the normal way. I do this after CheckButtons, so the reset state is settled before the new selection arrives.

For a deletion, the number alone finds nothing, so LoescheReisezielgruppe has to note a neighbour in a field before it requests the refresh. Removing the row locally and skipping the reload would be an alternative, but the existing comment says the parent page reloads every table, and I want to keep that. The working copy's own number is tried first and the neighbour second. If the server keeps the group for some reason, it is still in the reloaded list and stays selected.

Take groups 3, 5 and 8 with 5 selected. Today, deleting 5 gives a list of 3 and 8 with no row chosen by this code. With the change, 5 is not found, the noted neighbour is 8, and 8 is selected. Deleting 8 instead has no following row, so the index falls back by one and 5 is selected. A plain reload with 5 selected selects 5 again. Deleting the only group gives a neighbour index of -1, so no neighbour is noted and the selection is left alone.

The neighbour is emptied as soon as EndRefresh reads it, so a later reload cannot jump to it. If the new list contains neither number, for instance because no result came back, SelectedItem is not touched. Neighbour means the order of TableReisezielgruppen; if the grid is sorted differently on screen, the chosen row may not be the one directly below, which I accept. Tests should pin down deletion of a middle, last and only group, a plain reload, and a reload whose list lacks the old number.

@@ -35,6 +35,12 @@
         private LohnResult? _result;
         private MyZugriffsrechte _zugriffsrechte = null!;
 
+        /// <summary>
+        /// Neighbour of the group that was just deleted. EndRefresh selects it when the deleted
+        /// group is gone from the reloaded list, and resets it to null in any case.
+        /// </summary>
+        private DataReisekostenStammReisezielgruppe? _nachbarGruppe;
+
 
         public RadObservableCollection<DataReisekostenStammReisezielgruppe> TableReisezielgruppen { get; set; } = null!;
         /// <summary>
@@ -77,6 +83,12 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // The running numbers are read before anything is cleared, so that the selection
+                // can be restored after the reload.
+                var aktLfdNr = AktReisezielgruppe.ReisekostenStammReisezielgruppeLfdNr;
+                var nachbarLfdNr = _nachbarGruppe?.ReisekostenStammReisezielgruppeLfdNr;
+                _nachbarGruppe = null;
+
                 TableReisezielgruppen.Clear();
                 // Clearing the working copy on refresh drops any edit from the previous selection.
                 // CheckButtons below then recomputes IsEditEnabled from the cleared copy.
@@ -87,6 +99,13 @@
                     TableReisezielgruppen.AddRange(_result.ReisekostenStammReisezielgruppe);
                 }
                 CheckButtons();
+
+                // The previous group comes first; the neighbour only steps in when it is gone.
+                DataReisekostenStammReisezielgruppe? auswahl =
+                    TableReisezielgruppen.FirstOrDefault(g => g.ReisekostenStammReisezielgruppeLfdNr == aktLfdNr)
+                    ?? TableReisezielgruppen.FirstOrDefault(g => g.ReisekostenStammReisezielgruppeLfdNr == nachbarLfdNr);
+                if (auswahl != null)
+                    Parent.GridGruppen.SelectedItem = auswahl;
             }
         }
 
@@ -157,6 +176,12 @@
             request.ReisekostenStammReisezielgruppe = reisezielgruppe;
             WebApiLohn.Execute(LohnRequest.eCommand.RemoveReisekostenReisezielgruppe, request);
 
+            // The next group in the list takes over the selection after the reload, or the previous
+            // one when the last group was deleted.
+            int index = TableReisezielgruppen.IndexOf(reisezielgruppe);
+            int nachbarIndex = index + 1 < TableReisezielgruppen.Count ? index + 1 : index - 1;
+            _nachbarGruppe = index >= 0 && nachbarIndex >= 0 ? TableReisezielgruppen[nachbarIndex] : null;
+
             // The deleted group is not removed locally; the parent page reloads every table.
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
